The checkout button only knows the response its element holds at the moment it attaches. If that response is still missing, attaching fails with a null reference. If the page swaps in a new response later, a tap still uses the old cart and amount, and the button stays set up for the old merchant. We want the button to follow the element: appear once a response arrives, switch when the merchant checkout id changes, and check out with whatever the element holds when tapped. Otherwise shoppers can pay for an outdated cart.

The renderer copies the element's mpresponse into a field inside OnElementChanged and never looks at the element again. Everything after that works from the copy: SetupMasterPassV7 takes the merchant checkout id from it, and GetCheckoutRequest reads Amount and CartId from it. That is only correct if the page has its response ready before the element is attached and never assigns another one. A checkout page probably gets its response from a server call, so neither assumption is safe.

Two separate failures follow from that one copy. If mpresponse is null at attach time, SetupMasterPassV7 dereferences it for MerchantCheckoutId and throws a NullReferenceException before any button exists. If the element is given a new response object afterwards, nothing fails visibly, which is worse: the tap passes the emptiness checks using the old values and proceeds with them. Only an in-place change to the same response object is picked up today.

The direct cure is to stop keeping a copy. I replace the field with a small private property that reads the response from Element each time it is needed. GetCheckoutRequest takes that value once into a local with the same name as the old field, so its Amount and CartId checks keep their shape and both look at a single response object. Reading once matters, because two separate reads could in principle mix the amount of one response with the cart of another.

Refreshing the field from a property-changed handler alone would look simpler, but it would make the correctness of a payment depend on the element announcing every assignment. MasterPassV7Button probably exposes mpresponse as a bindable property, though that still has to be checked. With a read at tap time the cart and amount are right either way, and the notification is only needed for what is on screen.

The on-screen part does need a notification. I override OnElementPropertyChanged, call the base first, and react only to the mpresponse name. When a response is present and there is no native control yet, the renderer sets up the SDK and shows the button. When there is a control, it rebuilds only if the merchant checkout id differs from the one last used, which I remember in a string field. A new cart for the same merchant leaves the button alone, so it does not get replaced every time the total changes.

The setup and the button creation have to stay in order, since the existing comment says the button and the later checkout use the SDK instance configured there. I therefore move both into one helper that takes the merchant checkout id, and both the attach path and the property path go through it. SetupMasterPassV7 receives the id as a parameter instead of reaching into renderer state, while its locale stays as it is. Setting up the shared SDK more than once is not a new pattern, because the present code already does so on every attach.

A button that arrives late has a layout consequence. The element may already have been measured with no native content, so the new control could end up with no room. After showing the button from the property path I call NativeSizeChanged through IVisualElementController, which tells Xamarin.Forms to measure again. The attach path does not need that call, since it creates the control at the same point as today. Replacing an existing control relies on SetNativeControl removing the previous view; I expect it does, but it is worth confirming on a device.

Take an element that attaches with mpresponse null and later receives a response with id "abc". Under the present lines, attach throws. Under the new lines, attach leaves Control null, and the later notification finds a response and no control, so it configures the SDK with "abc" and shows the button. Now take an element that attaches with cart "c1" and amount "10.00", and is then given a new response with the same id, cart "c2" and amount "25.00". Today the tap reads "c1" and "10.00"; afterwards it reads "c2" and "25.00", and the button is not rebuilt.

Some edges deserve a deliberate answer. If the response goes back to null, the button stays and a tap does nothing, because the null-conditional Amount check fails. The same holds if the renderer no longer has an element when the callback runs. A response whose id is itself null is still handed to the setup as it is today, since I test the response for null rather than the id. An element that attaches with a complete response gets its button immediately, exactly as before.

Tests should pin four things: attaching without a response neither throws nor shows a button; assigning one afterwards shows it; replacing the response with another merchant id produces a new button; and replacing it under the same id keeps the button while the tap uses the new cart and amount. The header comment and the summary on GetCheckoutRequest also need rewording, as they describe a single read at attach and say nothing of the response being current. The renderer's public members keep their signatures, so registration and the SDK callback are unaffected.

@@ -1,11 +1,13 @@
 /*
- * Shows a Mastercard checkout button for a MasterPassV7Button element. When the element attaches,
- * the renderer reads the element's mpresponse, initializes the shared CommerceWebSdk with US
+ * Shows a Mastercard checkout button for a MasterPassV7Button element. Once the element has an
+ * mpresponse, at attach or later, the renderer initializes the shared CommerceWebSdk with US
  * locale, the merchant checkout id, an environment URL and four card types, and then asks the SDK
- * for a checkout button bound to this renderer as its ICheckoutCallback. When the SDK calls
- * GetCheckoutRequest, a request is built from the stored cart id and amount and checkout starts.
+ * for a checkout button bound to this renderer as its ICheckoutCallback. A later mpresponse with
+ * another merchant checkout id repeats both steps. When the SDK calls GetCheckoutRequest, a request
+ * is built from the cart id and amount the element holds at that moment and checkout starts.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Android.Content;
 using Com.Mastercard.Commerce;
 using BELLERIA.Data;
@@ -20,7 +22,12 @@
     public class MasterPassV7ButtonRenderer : ViewRenderer, ICheckoutCallback
     {
         Context context;
-        MasterPassCheckoutResponseV7 mpresponse;
+        // Merchant checkout id that the button on screen was last set up with.
+        string shownCheckoutId;
+
+        // Always read from the element, so a response assigned after attach is never missed.
+        MasterPassCheckoutResponseV7 CurrentResponse => (Element as MasterPassV7Button)?.mpresponse;
+
         public MasterPassV7ButtonRenderer(Context context) : base(context)
         {
             this.context = context;     
@@ -31,15 +38,43 @@
             base.OnElementChanged(e);
             if(e.NewElement != null)
             {                
-                var mpv7Button = e.NewElement as MasterPassV7Button;
-                // Keeps the response for GetCheckoutRequest, which the SDK calls later, after the
-                // button is tapped.
-                mpresponse = mpv7Button.mpresponse;
-                SetupMasterPassV7();
-                CheckoutButton button = CommerceWebSdk.Instance.GetCheckoutButton(this);
-                button.SetPadding(0, 0, 0, 0);
-                button.SetAdjustViewBounds(true);
-                SetNativeControl(button);
+                // The response may still be missing here; OnElementPropertyChanged shows the
+                // button once it arrives.
+                var response = CurrentResponse;
+                if (response != null)
+                {
+                    ShowCheckoutButton(response.MerchantCheckoutId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Configures the SDK for the given merchant and puts a matching button on screen.
+        /// </summary>
+        void ShowCheckoutButton(string merchantCheckoutId)
+        {
+            SetupMasterPassV7(merchantCheckoutId);
+            CheckoutButton button = CommerceWebSdk.Instance.GetCheckoutButton(this);
+            button.SetPadding(0, 0, 0, 0);
+            button.SetAdjustViewBounds(true);
+            SetNativeControl(button);
+            shownCheckoutId = merchantCheckoutId;
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName != nameof(MasterPassV7Button.mpresponse))
+            {
+                return;
+            }
+            // A new cart or amount for the same merchant keeps the existing button.
+            var response = CurrentResponse;
+            if (response != null && (Control == null || response.MerchantCheckoutId != shownCheckoutId))
+            {
+                ShowCheckoutButton(response.MerchantCheckoutId);
+                // The element may already have been measured without this button.
+                ((IVisualElementController)Element).NativeSizeChanged();
             }
         }
 
@@ -47,10 +82,9 @@
         /// Must run before GetCheckoutButton, since the button and the later checkout use the SDK
         /// instance configured here.
         /// </summary>
-        void SetupMasterPassV7()
+        void SetupMasterPassV7(string merchantCheckoutId)
         {
             Locale locale = Locale.Us;
-            string merchantCheckoutId = mpresponse.MerchantCheckoutId;
             string masterPassEnvironment = "https://src.mastercard.com/srci/";
             List<CardType> cardTypes = new List<CardType>();
             cardTypes.Add(CardType.Visa);
@@ -63,11 +97,14 @@
         }
 
         /// <summary>
-        /// Does nothing unless both Amount and CartId are non-empty; when they are, checkout is
-        /// started directly on the SDK instance.
+        /// Uses the response the element holds at the time of the call. Does nothing unless both
+        /// its Amount and CartId are non-empty; when they are, checkout is started directly on the
+        /// SDK instance.
         /// </summary>
         public void GetCheckoutRequest(ICheckoutCallbackCheckoutRequestListener p0)
         {
+            // Read once, so the amount and the cart id come from the same response.
+            var mpresponse = CurrentResponse;
             if (!string.IsNullOrEmpty(mpresponse?.Amount))
             {
                 if (!string.IsNullOrEmpty(mpresponse?.CartId))
